The special dish logo paths for the main page are handed out one at a time, and the dish is looked up again for each. If the restaurant's special dish changes or goes away while a caller is still going through the list, the page can get logos of two different dishes, or the listing can fail halfway. One pass should always describe the single dish that was on offer when its logos were reached. Which logos are listed, their order and the late availability check should stay as they are.

GetSpecialDishAdditionalResourcePaths is an iterator, so its body runs in slices: the caller asks for a path, the method runs to the next yield return and then sleeps until the caller comes back. The availability check happens once, in the first slice. After that, each of the three yields goes back through _chefSession.Restaurant.SpecialDish.Id on its own. The check and the second and third lookups are therefore separated by whatever the caller does between paths, and for a list of resources that is quite possibly loading something.

Take a session whose special dish has id 7, and suppose it becomes 9 right after the first path is taken. The present lines give the feature area logo for 7, then the cooking animation and kitchen background logos for 9. If the dish is withdrawn at that point instead, and SpecialDish becomes null, the second step throws, although availability was confirmed a moment earlier. With the new lines both cases give three paths for dish 7. With a dish that does not change, both give the same three paths in the same order, and with no dish available both give nothing. Whether the session really replaces its dish while a popup is being prepared still has to be checked, but nothing in this method guards against it.

The remedy is to read the state once, in the slice that checks availability. I take the restaurant into a local, test IsSpecialDishAvailable on it, and then keep the session id and the dish id in locals that live as long as the enumeration does. The check and the id then come from the same restaurant object with no yield between them. Keeping the id rather than the SpecialDish object matters too, because an object held across yields could still have its Id altered underneath.

Once the ids are fixed, the only thing that differs between the three calls is the SpecialDishLogoOwnerType argument. Copying the locals into three written-out yields would work, but it leaves the shape that allowed the repeated lookup: whoever adds a fourth logo copies a block and may well bring back the long property chain. I prefer to hold the owner types in a static array and loop over it. The array order is feature area, cooking animation, kitchen background, which is the order of the present yields. I list the values explicitly instead of enumerating every member of the type, since it may contain owners that this page should not preload, and a new member should not change the list silently.

Another way is to build the whole list eagerly and return it. That gives a consistent dish as well, but it moves the availability check to the moment of the call. The method is passed to Concat after the base paths, so today its body runs only when the caller has finished those, and a dish that becomes available in the meantime is still picked up. The method comment states this deferral, so I keep the iterator and extend the comment with the new guarantee. The resolver is likewise still called one path at a time.

A second enumeration of the same sequence reads the session afresh, so it follows a dish that has changed since the first. That is right: the promise covers one pass, and remembering the dish for the provider's lifetime would make it stale. The class is registered as the implementation of IChefPageResourcesPathsProvider, and neither its constructor nor any signature changes, so that registration is unaffected.

A test should take the first logo path, swap the dish on the session, and assert that the remaining two still carry the original id. Beside it belong a case where the dish is removed after the first path, one where no dish is available and no logo path appears, and one that fixes the order of the three owner types. A last case should obtain the sequence first, make the dish available afterwards, and still find the logos, which pins down the deferred check.

@@ -1,7 +1,8 @@
 /*
  * Extends the main page resource list with the special dish logos when the restaurant offers a
  * special dish. The resolver and session passed to the base class are also kept here for that
- * purpose.
+ * purpose. The session may change while the paths are being enumerated, so the dish is read once
+ * per enumeration and all logos of that enumeration belong to it.
  */
 using BB.Features.Chef.Domain.Sessions;
 using BB.Features.Chef.Infrastructure;
@@ -16,6 +17,16 @@
 {
     internal class FamilyReunionPageResourcesPathsProvider : ChefPageResourcesPathsProvider
     {
+        /// <summary>
+        /// Logo owners whose special dish logos the main page needs, in the order their paths are listed.
+        /// </summary>
+        private static readonly SpecialDishLogoOwnerType[] SpecialDishLogoOwnerTypes =
+        {
+            SpecialDishLogoOwnerType.FeatureArea,
+            SpecialDishLogoOwnerType.CookingAnimation,
+            SpecialDishLogoOwnerType.KitchenBackground
+        };
+
         private readonly IChefResourcesPathResolver _chefResourcesPathResolver;
         private readonly ChefSession _chefSession;
 
@@ -37,22 +48,25 @@
 
         /// <summary>
         /// This iterator checks availability only when it is enumerated, not when it is called. It
-        /// yields nothing when no special dish is available.
+        /// yields nothing when no special dish is available. Otherwise it yields one path per logo
+        /// owner, all for the dish that was offered when the check was made, even if the session's
+        /// dish changes before the enumeration ends.
         /// </summary>
         private IEnumerable<string> GetSpecialDishAdditionalResourcePaths()
         {
-            if (_chefSession.Restaurant.IsSpecialDishAvailable)
+            var restaurant = _chefSession.Restaurant;
+            if (!restaurant.IsSpecialDishAvailable)
             {
-                // Yields three paths for the same dish id, one for each logo owner: feature area,
-                // cooking animation and kitchen background.
-                yield return _chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id,
-                    _chefSession.Restaurant.SpecialDish.Id, SpecialDishLogoOwnerType.FeatureArea);
+                yield break;
+            }
 
-                yield return _chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id,
-                    _chefSession.Restaurant.SpecialDish.Id, SpecialDishLogoOwnerType.CookingAnimation);
+            // Both ids are read before the first yield, because the session may change between yields.
+            var sessionId = _chefSession.Id;
+            var specialDishId = restaurant.SpecialDish.Id;
 
-                yield return _chefResourcesPathResolver.GetSpecialDishLogoPath(_chefSession.Id,
-                    _chefSession.Restaurant.SpecialDish.Id, SpecialDishLogoOwnerType.KitchenBackground);
+            foreach (var ownerType in SpecialDishLogoOwnerTypes)
+            {
+                yield return _chefResourcesPathResolver.GetSpecialDishLogoPath(sessionId, specialDishId, ownerType);
             }
         }
     }
